VariableLayoutNode builds its dummy, level and total children into one flat list, with creation and display order tangled together in the constructor. The label rectangle, the minimum depth and the header start depth then each inspect child types to recover which child is which. This makes any change to header placement or total placement risky, because several members must agree on the same rules. The node should know its children by role from the moment they are built, and its display order should be settled in one place. Child order, depths and label rectangles must stay exactly as they are.

The constructor of VariableLayoutNode does two jobs at once. It decides which children exist, and it decides where each one goes, by a mix of Insert, AddRange and InsertRange on a single local list. Once that list becomes m_childnodes, the knowledge of which child is a level, which is a total and which is the dummy is gone.

The rest of the class then has to win that knowledge back. LabelRectangle filters m_childnodes for LevelLayoutNode, MinDepth runs one query for totals and another for levels, and the FirstHeaderDepthUnit setter tests for level nodes twice, once to see whether any exist and once per child. That is five type tests in three members, all answering a question the constructor knew the answer to.

This matters because those members have to agree with each other. MinDepth says how many header levels the node needs, the setter hands those levels out, and LabelRectangle says which columns the label covers. The table generation code passes MinDepth into the row and column geometry, and the header visitor merges cells when LabelRectangle is composite, so a disagreement shows up as a misplaced header, not as an exception. I want the rules stated against named groups of children.

So I give the node a list of levels, a list of totals and a reference to the dummy it created itself. The constructor fills them one role at a time through CreateLevels and CreateTotals, and a method called Arrange produces the display order. m_childnodes stays, since the base class owns it and probably walks it for breadth and visiting, but it becomes the result of Arrange and is no longer the place where roles are looked up.

The smaller alternative is a pair of filtering properties over m_childnodes that hide the type tests. That would shorten the readers but leave the constructor as it is, and the ordering is the harder part to follow. Moving the depth rule into the child classes is another option, but whether a total starts on the label row depends on whether it has level siblings, and only this node knows that.

The order needs care. Today, with a stacked header, totals placed before, both total settings on and two levels A and B, the local list starts as dummy, A, B. The totals are then created as 4 and 5, reversed and inserted at index 0, which gives 5, 4, dummy, A, B. Arrange first adds the totals reversed, then the dummy, then the levels, and so gives 5, 4, dummy, A, B as well. With placement after, both versions give dummy, A, B, 4, 5.

There are two kinds of dummy, and they must not be confused. m_dummy is whatever dummy the level nodes receive, and it may come from outside through the constructor argument. Only a dummy created here is a child of this node. If Arrange added m_dummy whenever it is not null, a nested node would adopt its ancestor's dummy and its breadth would grow. I therefore keep m_ownDummy separately, and it is null whenever the dummy was handed in or none was needed.

The placement check is an if followed by an else if, so a value that is neither After nor Before leaves the totals out of the children even though they have been constructed. MinDepth reads m_childnodes, so it does not count them today. If I put them in the totals list regardless, MinDepth would begin to reserve depth for headers that never appear. CreateTotals therefore returns an empty list for any other placement. The only difference is that objects that used to be thrown away are never created, and their constructor probably has no lasting effect.

The depth arithmetic stays the same. Take OwnDepth as 1, levels with MinDepth 2 and a total with MinDepth 1. The present lines compute a totaldepth of 1 and a leveldepth of 2, so the result is max(1, 3), which is 3. The new lines read the same maxima from the two lists, with DefaultIfEmpty(0) standing in for the Any test, and also give 3. With no levels and a total depth of 2, both give 3, because OwnDepth is added to totaldepth. I keep the test on leveldepth being 0 as written, and do not replace it with a count of levels, so that even a level of zero depth is treated as before.

For the setter, suppose the node starts at depth 4 with OwnDepth 1. When levels exist, they start at 5 while the dummy and the totals start at 4. When there are none, the dummy and the totals start at 5. The new setter works out that shared start once, then assigns the dummy, the levels and the totals from their own members. I put the dummy ahead of the levels because level nodes hold a reference to it, so nothing below can observe a later assignment than it does now.

LabelRectangle needs only a different source for its level nodes. It still takes the minimum c1 and maximum c2 over them and still falls back to the full header rectangle when there are none. I keep the minimum and maximum in place of the first and last elements, since that does not depend on the order of the list.

Construction timing deserves a thought. Each child receives this as its parent while the node is still being built, so a child could in principle ask its parent something early. I initialise both lists in their declarations, which C# runs before the base constructor, so they are empty and never null. Each create method also finishes its own list before anything is added to the node's, so a half-built set of levels is never seen.

Two assumptions still have to be checked. The first is that TotalLayoutNode does not derive from LevelLayoutNode; if it did, the present type tests would count totals as levels. They are probably siblings, since the setter treats them differently. The second is that no subclass replaces m_childnodes after this constructor, because the lists by role would then go stale.

Tests should pin the child order for each total placement with a stacked header, including the 5 then 4 order in front, and a nested node that is handed a dummy and must not list it as a child. They should also fix MinDepth and the start depths with and without levels, plus the case where a variable's values are all missing and hidden, so that only totals remain. A placement that is neither before nor after should contribute no totals and no depth.

@@ -375,37 +375,64 @@
         }
         
         /// <summary>
-        /// Children are built in this order: dummy, level nodes, then totals. A dummy handed in
-        /// from outside is reused and passed to every level node, so none is created here.
+        /// Children are created one role at a time: dummy, level nodes, then totals. Arrange then
+        /// settles the order in which they are displayed. A dummy handed in from outside is reused
+        /// and passed to every level node, so none is created here.
         /// </summary>
         public VariableLayoutNode(VariableAxisTreeNode vtn, BresProxy rp, IEnumerable<BresProxy.ChipProxy> chips, LayoutNodeBase parent, LayoutNodeBase dummy, AxisTree sigma):
         base(vtn, ChipFilter(vtn,chips), parent) {
             m_dummy = dummy;
-            List<LayoutNodeBase> childnodes = new List<LayoutNodeBase>();
             // A hard cast: NodeDetails must be AxisParametersSettings or construction throws.
             m_aps = (AxisParametersSettings)vtn.NodeDetails;
             if (m_chips.Any() && m_dummy==null && m_aps.HeaderPlacement == HeaderPlacementCode.Stacked) {
-                m_dummy = new DummyLayoutNode(vtn, null, this);
-                childnodes.Insert(0, m_dummy);
-            }
+                m_ownDummy = new DummyLayoutNode(vtn, null, this);
+                m_dummy = m_ownDummy;
+            }
+            m_levels.AddRange(CreateLevels(vtn, rp, sigma));
+            m_totals.AddRange(CreateTotals(vtn, sigma));
+            m_childnodes = Arrange();
+        }
+
+        /// <summary>
+        /// Levels exist only for values that occur in the filtered chips. Each group's key is its
+        /// category value, and the groups are sorted with the same comparer that grouped them.
+        /// m_dummy must be settled before this runs, because every level node receives it.
+        /// </summary>
+        private List<LevelLayoutNode> CreateLevels(VariableAxisTreeNode vtn, BresProxy rp, AxisTree sigma) {
             BresProxy.LevelComparer comp = rp.GetComparer(vtn);
-            // Levels exist only for values that occur in the filtered chips. Each group's key is
-            // its category value, and the groups are sorted with the same comparer that grouped
-            // them.
-            IOrderedEnumerable<IGrouping<double, BresProxy.ChipProxy>> dim = m_chips.Where(comp.filter).GroupBy(c => c.CatValue(vtn.Variable), comp).OrderBy(g => g.Key, comp);
-
-            childnodes.AddRange(dim.Select(g => new LevelLayoutNode(new LevelDescriptor(vtn, g), vtn, rp, g, this, m_dummy, sigma)));
-            // Totals get all of m_chips, including chips that comp.filter removed from the levels.
-            if (m_chips.Any()) {
-                List<LayoutNodeBase> tots = new List<LayoutNodeBase>();
-                if (m_aps.ComputeTotalWithoutMissingData) tots.Add(new TotalLayoutNode(4, vtn, m_chips, this, sigma));
-                if (m_aps.ComputeTotalWithMissingData) tots.Add(new TotalLayoutNode(5, vtn, m_chips, this, sigma));
-                // Totals are appended when placement is After and prepended when it is Before.
-                // Reversing before InsertRange keeps the pair as 5 then 4 at the front.
-                if (m_aps.TotalPlacement == TotalPlacementCode.After) childnodes.AddRange(tots);
-                else if (m_aps.TotalPlacement == TotalPlacementCode.Before) childnodes.InsertRange(0, tots.Reverse<LayoutNodeBase>());
-            }
-            m_childnodes = childnodes;
+            return m_chips.Where(comp.filter)
+                .GroupBy(c => c.CatValue(vtn.Variable), comp)
+                .OrderBy(g => g.Key, comp)
+                .Select(g => new LevelLayoutNode(new LevelDescriptor(vtn, g), vtn, rp, g, this, m_dummy, sigma))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals get all of m_chips, including chips that the comparer's filter removed from the
+        /// levels. The list is empty when there are no chips, or when the placement is neither
+        /// After nor Before, so that totals which are not displayed never count towards the depth.
+        /// </summary>
+        private List<TotalLayoutNode> CreateTotals(VariableAxisTreeNode vtn, AxisTree sigma) {
+            List<TotalLayoutNode> tots = new List<TotalLayoutNode>();
+            bool placed = m_aps.TotalPlacement == TotalPlacementCode.After || m_aps.TotalPlacement == TotalPlacementCode.Before;
+            if (!placed || !m_chips.Any()) return tots;
+            if (m_aps.ComputeTotalWithoutMissingData) tots.Add(new TotalLayoutNode(4, vtn, m_chips, this, sigma));
+            if (m_aps.ComputeTotalWithMissingData) tots.Add(new TotalLayoutNode(5, vtn, m_chips, this, sigma));
+            return tots;
+        }
+
+        /// <summary>
+        /// The only place that decides the order along the axis: leading totals, the node's own
+        /// dummy, the levels, trailing totals. Leading totals are reversed, so the pair reads 5
+        /// then 4 at the front and 4 then 5 at the end.
+        /// </summary>
+        private List<LayoutNodeBase> Arrange() {
+            List<LayoutNodeBase> ordered = new List<LayoutNodeBase>();
+            if (m_aps.TotalPlacement == TotalPlacementCode.Before) ordered.AddRange(m_totals.Reverse<TotalLayoutNode>());
+            if (m_ownDummy != null) ordered.Add(m_ownDummy);
+            ordered.AddRange(m_levels);
+            if (m_aps.TotalPlacement == TotalPlacementCode.After) ordered.AddRange(m_totals);
+            return ordered;
         }
         
         /// <summary>
@@ -419,7 +446,7 @@
                 Rectangle ihr = HeaderRectangle;
                 if (m_aps.HeaderPlacement == HeaderPlacementCode.Spanned) {
                     ihr.r2 = ihr.r1;
-                    var v = m_childnodes.Where(n=>n is LevelLayoutNode);
+                    var v = m_levels;
                     if (v.Any()) {                        
                         ihr.c1 = v.Min(n => n.HeaderRectangle.c1);
                         ihr.c2 = v.Max(n => n.HeaderRectangle.c2);
@@ -445,10 +472,8 @@
         /// </summary>
         public override int MinDepth {
             get {
-                var totals = from c in m_childnodes where c is TotalLayoutNode select c;
-                int totaldepth = totals.Any() ? totals.Max(n=>n.MinDepth) : 0;
-                var levels = from c in m_childnodes where c is LevelLayoutNode select c;
-                int leveldepth = levels.Any() ? levels.Max(n=>n.MinDepth) : 0;
+                int totaldepth = m_totals.Select(n => n.MinDepth).DefaultIfEmpty(0).Max();
+                int leveldepth = m_levels.Select(n => n.MinDepth).DefaultIfEmpty(0).Max();
                 if (leveldepth==0 && totaldepth>0) totaldepth+= OwnDepth;
                 return Math.Max(totaldepth, leveldepth + OwnDepth);
             }
@@ -461,11 +486,11 @@
         /// </summary>
         public override int FirstHeaderDepthUnit { get { return base.FirstHeaderDepthUnit; } set {
             base.FirstHeaderDepthUnit = value;
-            bool levelsexist = m_childnodes.Where(n=>n is LevelLayoutNode).Any();
-            foreach (LayoutNodeBase x in m_childnodes) if (x is LevelLayoutNode) 
-                x.FirstHeaderDepthUnit = value + OwnDepth;
-            else
-                x.FirstHeaderDepthUnit = value + (levelsexist ? 0 : OwnDepth);
+            // The dummy and the totals share one start depth, which depends on the levels.
+            int outerstart = value + (m_levels.Any() ? 0 : OwnDepth);
+            if (m_ownDummy != null) m_ownDummy.FirstHeaderDepthUnit = outerstart;
+            foreach (LevelLayoutNode x in m_levels) x.FirstHeaderDepthUnit = value + OwnDepth;
+            foreach (TotalLayoutNode x in m_totals) x.FirstHeaderDepthUnit = outerstart;
         } }
         
 
@@ -489,6 +514,22 @@
         }
 
         internal readonly AxisParametersSettings m_aps;
+        /// <summary>
+        /// The dummy passed to the level nodes. It may belong to another node, so it is not
+        /// necessarily a child of this one.
+        /// </summary>
         private LayoutNodeBase m_dummy;
+        /// <summary>
+        /// The dummy created by this node, which is then one of its children; null when a dummy was
+        /// handed in or none is needed.
+        /// </summary>
+        private readonly LayoutNodeBase m_ownDummy;
+        /// <summary>
+        /// The children by role. Together with m_ownDummy they hold the same nodes as m_childnodes,
+        /// which adds only the display order. Initialized here so they are never null, even while
+        /// children are being constructed.
+        /// </summary>
+        private readonly List<LevelLayoutNode> m_levels = new List<LevelLayoutNode>();
+        private readonly List<TotalLayoutNode> m_totals = new List<TotalLayoutNode>();
     }
 }
